The REST tests can only read a reply's body as text. Their one helper throws on any non-success status and drops the headers. So nothing checks which status a call returns, which content type comes back, or what happens when a client sends an Accept header. A success status is taken for granted rather than pinned to 200, and an unknown controller name is never tried. The tests should be able to check status codes and reply headers and to send an Accept header. New cases should use that for the JSON radio info, unknown names and the not-configured SteppIR reply.

Today every request in this test class goes through `Get`, which wraps `http.GetStringAsync(url + path).Result`. The doc comment above it says what that buys: any non-success status throws, so each call also asserts success. That is a sound shortcut for the happy path. It is also the only way the tests can talk to the host. A test cannot read a status code other than by catching an exception, and it cannot see the reply's headers. It also cannot shape the request, because `GetStringAsync` sends whatever default headers the client has, and here that means no Accept header at all.

The file already leans against that limit. `RadioInfoWithNoAcceptHeaderIsJson` is named for the absence of an Accept header. That implies the reply format is negotiated, but there is no matching case that sends one. The test parses the body as JSON and reads `SERIAL`. It never looks at the content type the host declares, which is what an HTTP client would actually rely on. The comment on the `NOSUCH` call says an unknown command "still comes back with a success status". The assertion only shows that the status was some 2xx, because that is all `GetStringAsync` checks. Nothing touches a controller name the routes do not know. The only "unknown" case is an unknown id on a known controller.

What I want is a second way in: a helper that sends a GET, optionally with an Accept header, and hands back the whole `HttpResponseMessage` without judging its status. A small companion reads the body as text. `Get` stays exactly as it is. Every existing call keeps its built-in success check, and the new helper is only used where a test needs to look at status or headers.

I considered changing `Get` itself to return the response, or giving it an accept parameter. Returning the response would push `.Content.ReadAsStringAsync().Result` and a status check into every existing call, and the file is full of one-line `Assert.Equal(..., Get(...))` calls that read well as they are. An accept parameter on `Get` alone would still hide status and headers, which is half of what is missing. A separate `Send(path, accept)` keeps both styles honest. `Get` is the shortcut for success-and-text, and `Send` is the tool for everything else.

`Send` builds an `HttpRequestMessage` for `HttpMethod.Get` at `url + path`. When `accept` is not null, it adds a `MediaTypeWithQualityHeaderValue` to `request.Headers.Accept`. It then returns `http.SendAsync(request).Result`. The request sits in a `using`. By default `SendAsync` completes only after the content is buffered, so disposing the request afterwards does not spoil the reply's body. The response is returned to the caller, and each call site wraps it in `using` so the connection goes back to the client's pool. `MediaTypeWithQualityHeaderValue` lives in `System.Net.Http.Headers`, so that namespace needs an import. `HttpStatusCode` comes from `System.Net`, which is already imported. `Body(reply)` is a one-liner over `reply.Content.ReadAsStringAsync().Result`, which matches the blocking `.Result` style `Get` already uses.

With that in place, the radio info test can pin the declared type too. A plain `Send("api/Radio/RADIOINFO")` with no Accept header should come back with `application/json` as the content type's media type. That is the claim the test's name makes, and today it is only inferred from the body parsing. A new case sends `application/json` explicitly. It asserts status `OK`, the same media type, and that `SERIAL` in the parsed body equals `radio.Serial`, mirroring the existing check. That covers a client that does negotiate, which is how most HTTP clients behave.

For the unknown command, the line that compares `Get("api/ActiveSlice/NOSUCH")` to "Bad Request" becomes a `Send` of the same path. It asserts `HttpStatusCode.OK` exactly and still compares `Body(reply)` to "Bad Request". The comment above it stays true, and the check gets stricter rather than looser: before, any 2xx passed, and now only 200 does. The body comparison is unchanged.

The genuinely new negative case is an unknown controller. `Send("api/NoSuchController/MOXRADIO")` should come back `NotFound`, because the route template cannot resolve a controller by that name. That is different in kind from the unknown id on `ActiveSlice`, which the program answers itself with a 200 and the text "Bad Request". A short comment in the test points out that contrast, so the two cases are not mistaken for each other. Through `Get` this case could only be written as an expected exception on `.Result`, an `AggregateException` wrapping an `HttpRequestException`. That says nothing about which status came back.

The SteppIR case gets the same treatment. `SteppIRNotConfigured` already compares the text of `Get("api/SteppIR/Open?param=true")` to `StandInRadio.Text(-648336648)`, and that comparison stays as it is. I add a `Send` of the same path asserting `HttpStatusCode.OK`. A missing SteppIR configuration is reported in the body, not as an error status, and the test should say so. Calling `Open` twice while nothing is configured should do nothing beyond replying again, so the second call probably cannot disturb later tests in the collection. I will keep an eye on that if the controller turns out to keep state.

Two examples show the difference. For `api/ActiveSlice/NOSUCH` the current code passes if the host answers with any 2xx status whose body is "Bad Request". The new code passes only if the status is 200 and the body is "Bad Request". For `api/NoSuchController/MOXRADIO`, the current code has no test at all. Through `Get` the call would throw out of `.Result`. Under the new lines, `Send` returns the reply and the test reads `NotFound` from `reply.StatusCode` directly.

There are a few edge cases. `reply.Content.Headers.ContentType` could be null if the host sent a body with no type. In that case the test fails with a null reference rather than a clean assertion message, and that is acceptable for a condition that would itself be a bug. The helper never throws on status, so a test that forgets to assert the status would pass silently. Every `Send` call I write asserts the status first. The port selection, the `WebApp.Start<Startup>` host and the `GlobalRadio` wiring in the constructor and `Dispose` are untouched, and `Send` reuses the same `http` client that `Dispose` already releases.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using Flex.Smoothlake.FlexLib;
 using FRStack.OWIN;
@@ -50,6 +51,26 @@
         /// </summary>
         private string Get(string path) => http.GetStringAsync(url + path).Result;
 
+        /// <summary>
+        /// Sends a GET without checking the status, so a test can look at the status code and the
+        /// headers of the reply. When accept is given it goes out as the request's Accept header.
+        /// The caller disposes the reply.
+        /// </summary>
+        private HttpResponseMessage Send(string path, string accept = null)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url + path))
+            {
+                if (accept != null)
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
+                return http.SendAsync(request).Result;
+            }
+        }
+
+        /// <summary>
+        /// The body of a reply from Send, as text.
+        /// </summary>
+        private static string Body(HttpResponseMessage reply) => reply.Content.ReadAsStringAsync().Result;
+
         [Fact]
         public void RadioToggleAndLevel()
         {
@@ -93,7 +114,11 @@
                 Assert.Equal("USB", other.DemodMode);
                 // An unknown command still comes back with a success status, carrying the text Bad
                 // Request.
-                Assert.Equal("Bad Request", Get("api/ActiveSlice/NOSUCH"));
+                using (var reply = Send("api/ActiveSlice/NOSUCH"))
+                {
+                    Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+                    Assert.Equal("Bad Request", Body(reply));
+                }
                 other.Mute = false;
                 Assert.Equal("ON", Get($"api/ActiveSlice/MUTEM?param={other.Index}"));
                 Assert.True(other.Mute);
@@ -111,12 +136,38 @@
         public void RadioInfoWithNoAcceptHeaderIsJson()
         {
             Assert.Equal(radio.Serial, (string)JObject.Parse(Get("api/Radio/RADIOINFO"))["SERIAL"]);
+            // The declared content type says JSON too, not only the body.
+            using (var reply = Send("api/Radio/RADIOINFO"))
+                Assert.Equal("application/json", reply.Content.Headers.ContentType.MediaType);
+        }
+
+        [Fact]
+        public void RadioInfoWithJsonAcceptHeaderIsJson()
+        {
+            using (var reply = Send("api/Radio/RADIOINFO", "application/json"))
+            {
+                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+                Assert.Equal("application/json", reply.Content.Headers.ContentType.MediaType);
+                Assert.Equal(radio.Serial, (string)JObject.Parse(Body(reply))["SERIAL"]);
+            }
+        }
+
+        [Fact]
+        public void UnknownControllerIsNotFound()
+        {
+            // Unlike an unknown command on a known controller, which answers with success and the
+            // text Bad Request, a controller name that does not exist gets no success status.
+            using (var reply = Send("api/NoSuchController/MOXRADIO"))
+                Assert.Equal(HttpStatusCode.NotFound, reply.StatusCode);
         }
 
         [Fact]
         public void SteppIRNotConfigured()
         {
             Assert.Equal(StandInRadio.Text(-648336648), Get("api/SteppIR/Open?param=true"));
+            // A missing SteppIR setup is reported in the text, not as an error status.
+            using (var reply = Send("api/SteppIR/Open?param=true"))
+                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
         }
 
         [Fact]
